The progress dialog always opens at the centre of a screen, whichever window it belongs to. When the main window sits on a second monitor, or covers only a corner of a large one, the bar can appear far from the work it reports on and is easily missed.

Let whoever creates a progress bar handler ask for the dialog to be centred over its owner window instead, both for the modeless bar and for the one on its own thread. It must stay fully reachable on screen. Handlers that do not ask for this keep today's placement.

All three ways of showing the dialog set StartPosition to FormStartPosition.CenterScreen, and nothing lets a caller say otherwise. The two ShowBar overloads pass an owner to Show, but the owner only affects which window the dialog stays above and which screen it is centred on, not where on that screen it opens. The threaded path is further removed from the main window: ShowProgressBar calls ShowDialog with no owner at all, so Windows Forms has no window to relate the dialog to and, as far as I know, picks the screen that holds the mouse pointer.

Take a concrete layout. The primary screen has a working area of 1920 by 1040 from the origin, a second screen of the same size lies to its right, and the main window is on the second one at left 2000, top 100, 1200 wide and 800 high. Suppose the dialog is 400 by 120 and the pointer rests on the primary screen. On the threaded path the present lines put the dialog at about 760, 460, on the wrong monitor. With centring over the owner requested, the new lines give left 2000 plus 400 and top 100 plus 340, so 2400, 440, in the middle of the main window.

The obvious small step is to set FormStartPosition.CenterParent. I decide against it because that value is meant for modal dialogs with a parent and is not dependable for a modeless Show. It would also need an owner on the threaded path, and giving a modal dialog an owner from another thread ties the two windows' input together and would disable the main window while the bar is up. That is a much larger change in behaviour than moving a dialog. Computing a location and using FormStartPosition.Manual works the same way in all three paths and needs nothing but a rectangle.

The choice belongs to the handler, not to each call. Callers in LuaTools construct a handler with a guid, keep it in a dictionary and call ThreadShowBar with a prompt and a timeout, and those signatures have to keep working. A boolean property, CenterOnOwner, leaves the constructor and every show method as they are, and one setting covers all the paths. It defaults to false, so a handler that never touches it still gets CenterScreen.

On the threaded path the question is when to look at the main window. ShowProgressBar runs on the worker thread, so I prefer to have ThreadShowBar work out the rectangle on the caller's thread and hand over a finished value. The parameter array already carries the prompt and the timeout, so the bounds become its third element, and the comment that describes a two-element array has to say so. The caller may itself not be the thread of the main window, but the properties read for a top-level window there, such as Bounds, Visible and WindowState, do not need its handle, so I expect no cross-thread complaint.

ThreadShowBar does not consult the main form today. I want to keep that true for handlers that leave the option off, so the lookup through BaseForm.GetSystemDataHandler happens only when CenterOnOwner is set; otherwise the owner is null and the bounds come back empty. ShowBar without an explicit owner already fetches MainFormInstance for Show, so there I hold it in a local and use it for both purposes.

There are situations where the owner has no useful position. It can be null or disposed, it can still be hidden during start-up, or it can be minimised, in which case Windows reports coordinates far off any screen. In each of these an empty rectangle is returned and the dialog falls back to CenterScreen. That is the placement users know already, and it is better than failing to show progress because of a cosmetic preference.

The overload that takes parantForm accepts any Form, including one hosted inside another window. Bounds for such a form is relative to its container, so using it directly would centre the dialog in the wrong coordinate system. For a form that is not top-level I convert its client rectangle to screen coordinates instead. That conversion does use the handle, but this overload is meant for the caller's own thread, and the main form is very probably top-level, so the threaded path should not reach it.

Centring alone can also push the dialog off the screen when the owner hangs over an edge. With the same two monitors and a main window at 3500, 900 of the same size, the plain arithmetic gives 3900, 1240, which is outside the second screen altogether. I therefore clamp to the working area of the screen that holds most of the owner, which gives 3440, 920: the right and bottom edges of the dialog meet those of the working area. If the dialog were ever larger than that area, the outer Math.Max keeps its top-left corner in view.

Order matters a little. The location depends on the dialog's width and height, and I cannot rule out that setting Prompt changes its size, so placement comes after Timeout, Prompt and Visible = false and just before the dialog is shown. A form that is being reused while visible is then also hidden before it moves, so it does not jump in front of the user. StartPosition is set on every show, so a reused form does not keep Manual after the option has been turned off.

The three paths should not each carry this logic, so two private helpers hold it: GetOwnerBounds decides whether there is a usable owner rectangle, and PlaceProgressBarForm turns that rectangle into a start position. The new code also needs System.Drawing for Rectangle and Point. Any project that builds Windows Forms dialogs almost certainly references that assembly already, but the project file is worth a quick check.

Tests should pin the default first: with the option off, StartPosition is CenterScreen after each kind of show. With it on, an owner at known bounds should yield Manual and the centred location, an owner overhanging an edge should yield a location inside the working area, and a null, hidden or minimised owner should yield CenterScreen. The threaded path deserves its own case, because its bounds travel through an object array and a wrong index or type would only surface as a failed cast on the worker thread.

@@ -7,6 +7,7 @@
  * field.
  */
 using System;
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 using StrategyMonitor.SMGui;
@@ -27,6 +28,13 @@
         private string m_guid;
         private Thread m_TShowProgressBarThread;
 
+        /// <summary>
+        /// When true, the dialog opens centred over its owner window instead of the screen. The
+        /// owner of the threaded dialog is taken to be the main form. Set it before showing the
+        /// bar; the default is false.
+        /// </summary>
+        public bool CenterOnOwner { get; set; }
+
         public ProgressBarHandler(string guid)
         {
             m_guid = guid;
@@ -43,11 +51,12 @@
                 progressBarForm = new ProgressBarForm();
             }
 
-            progressBarForm.StartPosition = FormStartPosition.CenterScreen;
             progressBarForm.Timeout = timeout;
             progressBarForm.Prompt = prompt;
             progressBarForm.Visible = false;
-            progressBarForm.Show(BaseForm.GetSystemDataHandler(m_guid).MainFormInstance);
+            Form owner = BaseForm.GetSystemDataHandler(m_guid).MainFormInstance;
+            PlaceProgressBarForm(GetOwnerBounds(owner));
+            progressBarForm.Show(owner);
         }
 
         /// <summary>
@@ -60,11 +69,56 @@
                 progressBarForm = new ProgressBarForm();
             }
 
-            progressBarForm.StartPosition = FormStartPosition.CenterScreen;
             progressBarForm.Timeout = timeout;
             progressBarForm.Prompt = prompt;
             progressBarForm.Visible = false;
+            PlaceProgressBarForm(GetOwnerBounds(parantForm));
             progressBarForm.Show(parantForm);
+        }
+
+        /// <summary>
+        /// Screen bounds of the owner to centre over. Empty when CenterOnOwner is off or the owner
+        /// has no useful position, which means the screen centre is used.
+        /// </summary>
+        private Rectangle GetOwnerBounds(Form owner)
+        {
+            if (!CenterOnOwner || owner == null || owner.IsDisposed)
+            {
+                return Rectangle.Empty;
+            }
+
+            // A minimized window reports coordinates far outside every screen.
+            if (!owner.Visible || owner.WindowState == FormWindowState.Minimized)
+            {
+                return Rectangle.Empty;
+            }
+
+            // The bounds of a hosted form are relative to its container, not to the screen.
+            return owner.TopLevel ? owner.Bounds : owner.RectangleToScreen(owner.ClientRectangle);
+        }
+
+        /// <summary>
+        /// Call after the prompt is set and before the form is shown, since the location depends
+        /// on the size of the form.
+        /// </summary>
+        private void PlaceProgressBarForm(Rectangle ownerBounds)
+        {
+            if (ownerBounds.IsEmpty)
+            {
+                progressBarForm.StartPosition = FormStartPosition.CenterScreen;
+                return;
+            }
+
+            int left = ownerBounds.Left + (ownerBounds.Width - progressBarForm.Width) / 2;
+            int top = ownerBounds.Top + (ownerBounds.Height - progressBarForm.Height) / 2;
+
+            // Keep the dialog reachable when the owner hangs over the edge of its screen.
+            Rectangle area = Screen.FromRectangle(ownerBounds).WorkingArea;
+            left = Math.Max(area.Left, Math.Min(left, area.Right - progressBarForm.Width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - progressBarForm.Height));
+
+            progressBarForm.StartPosition = FormStartPosition.Manual;
+            progressBarForm.Location = new Point(left, top);
         }
 
         /// <summary>
@@ -73,22 +127,24 @@
         /// <param name="paramObj"></param>
         private void ShowProgressBar(object paramObj)
         {
-            // Expects the two-element array from ThreadShowBar: the prompt at index 0 and a boxed
-            // int timeout at index 1. Any other type at index 1 makes the cast throw.
+            // Expects the three-element array from ThreadShowBar: the prompt at index 0, a boxed
+            // int timeout at index 1 and the boxed Rectangle of the owner at index 2. Any other
+            // type at index 1 or 2 makes the cast throw.
             object[] shotParam = (object[])paramObj;
             string str_prompt = shotParam[0].ToString();
             int int_timeout = (int)shotParam[1];
+            Rectangle ownerBounds = (Rectangle)shotParam[2];
 
             if (progressBarForm == null || progressBarForm.IsDisposed)
             {
                 progressBarForm = new ProgressBarForm();
             }
 
-            progressBarForm.StartPosition = FormStartPosition.CenterScreen;
             progressBarForm.Timeout = int_timeout;
             progressBarForm.Prompt = str_prompt;
             // ShowDialog throws on a form that is already visible, so the form is hidden first.
             progressBarForm.Visible = false;
+            PlaceProgressBarForm(ownerBounds);
             // Blocks this worker thread in a modal message loop until the dialog closes.
             progressBarForm.ShowDialog();
             //将窗口绝对前置
@@ -102,7 +158,10 @@
         {
             if (m_TShowProgressBarThread ==null)
             {
-                object[] param = { prompt, timeout };
+                // The owner is measured here, on the caller's thread, so the worker thread never
+                // touches the main form. It is looked up only when its position is wanted.
+                Form owner = CenterOnOwner ? BaseForm.GetSystemDataHandler(m_guid).MainFormInstance : null;
+                object[] param = { prompt, timeout, GetOwnerBounds(owner) };
                 // A new thread starts only while the field is null. The field is set here and
                 // nowhere else in this class, so later calls on the same handler start nothing.
                 m_TShowProgressBarThread = new Thread(new ParameterizedThreadStart(ShowProgressBar));
